Once a column layout has been saved, the column configuration dialog shows only that stored list and ignores what the dataset looks like today. Fields added later cannot be chosen unless the user resets to the default and loses their headings and order. Fields that are gone stay listed, and a field that has moved keeps its old index. A saved layout should open against the current dataset: each saved item once at its present position, vanished items dropped, untouched headings following a renamed item, and new fields visible beside their default-order neighbour. Order, custom headings and visibility must survive; the default layout stays as is.

LoadColumnEntries has two branches that know nothing of each other. When loadDefault is false and TransWindowCols holds at least one column, it copies the saved columns into the grid, sorted by DisplayOrder, and returns. Only the other branch looks at the dataset's Fields table and at DefaultDisplayOrder. So the first saved layout freezes the list: whatever happens to the dataset afterwards, the dialog goes on showing what was stored.

That goes wrong in three ways. A field added to the dataset has no saved column, so it never gets a row and the user cannot switch it on. A field that has been removed still gets a row, because nothing checks that it exists. A field whose index has shifted gets a row with the old FieldIndexInDataSet, and that number goes into the row's Tag, from where CommitChanges reads it back. Confirming the dialog therefore carries the wrong index forward.

A small example makes this concrete. Say the saved layout has Amount with id B, index 1 and heading Total at display order 1, and Region with id A and index 0 at display order 2. The dataset now has Region at 0, a new item Currency with id N at 1, and Amount at 2, and DefaultDisplayOrder is 0, 1, 2. The present lines give two rows: Total tagged with index 1, then Region tagged with index 0. Index 1 is Currency by now, so the Total column points at the wrong field, and Currency itself appears nowhere.

The only way out inside the dialog is to load with loadDefault set. That brings Currency in and corrects the indexes, but it clears the rows first and rebuilds every one with the item name as heading and visible as true. The user pays for one new column with all their headings, hidden columns and ordering. I want the saved branch to meet the dataset instead of bypassing it.

The stored data already has what this needs. Each saved column carries an ItemId as well as an index, and the id says which item was meant. So I read the dataset's fields first in every case, then resolve each saved column to the index its item has now. If the stored index still holds the same id, that index stays. Otherwise I look for the id elsewhere in the dataset and take the lowest matching index that no earlier saved column has claimed. If there is none, the item is gone and the column gets no row.

Trying the stored index first, and not going straight to a lookup by id, matters if two fields of a dataset ever share an id. I do not expect that, but a dictionary keyed by id would throw on it, whereas this way an unchanged layout resolves to exactly the indexes it was saved with. Excluding claimed indexes also means that a layout which somehow holds the same field twice shows it once, which is the only sensible reading of a column list.

Names need the same care. A default row uses the item name for both the name and the heading, so a saved heading that equals the saved item name is one the user never changed. If the item has since been renamed, that heading should follow. With item A renamed from Region to Sales region, the present lines still show Region in both cells, while the new ones show Sales region in both. A heading such as Total differs from the stored item name and stays as it is.

Next comes where a new field goes. Appending at the bottom would be simplest, but in a long list it is easy to miss, and DefaultDisplayOrder already says which field it belongs next to. So I walk the default order and keep an insert position. A field that has a saved row moves the position to just behind that row, wherever the user put it. A field without one is inserted at the position, which then advances by one. A new field that comes first in the default order lands at the top.

In the example, the saved pass yields Amount at index 2 with heading Total, then Region at index 0. The walk meets 0 in the second row and sets the position to 2, inserts Currency there, and then meets 2, which is already listed. The result is Total, Region, Currency, tagged 2, 0 and 1. CommitChanges numbers in list order from 1, so they get display orders 1, 2 and 3.

The same walk also covers the plain default. When loadDefault is set, or no columns are saved, no field counts as saved, the position starts at 0 and rises with every row, and the outcome is the default order with item names as headings, as today. I track saved fields in a set instead of asking the grid whether a field is present, so the default path does not change even if the order list repeats an index.

New fields come in visible, as every default row does. Hiding them would be the quieter choice, but a field the user has never decided about is better treated as the default layout treats it, and one click hides it. Nothing reaches the stored layout through loading alone: WritebackTransactions calls LoadColumnEntries(false) and then CommitChanges(), probably only after the user confirms, so a cancelled dialog should leave the old layout untouched. That condition is worth checking.

AddRow has to take a position now, so it inserts where it used to add. The saved pass passes the current row count and so still appends. The Tag keeps its shape of field index and item id, which means CommitChanges needs no change in how it reads rows. A small lookup over the same Tag finds the row of a saved field while new rows are being placed, and the AddRow comment has to mention that second reader.

There is one new dependency to accept. Opening a saved layout now needs the dataset in CachedDataSets and a filled DefaultDisplayOrder, where before it needed neither, and an index in that order which the dataset lacks now throws on this path too. The default path has always had these requirements, and the transaction window probably has its dataset loaded by the time it opens the dialog, so I do not want a silent fallback that would bring the stale list back.

Tests should pin the example above, including the tags, since the shifted index is the harmful part. Beside it belong a removed item that disappears, a renamed item with an untouched and with a custom heading, a hidden column that stays hidden, a new field first in the default order, and a layout whose items have all vanished, which should come out equal to the default. An unchanged dataset must give the saved rows back in their saved order, and loadDefault must still ignore the saved layout altogether.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits a column layout as a grid with one row per dataset field, holding a visible
- * flag, item name and display name. LoadColumnEntries fills the grid from the item's saved columns
- * or from DefaultDisplayOrder. Each row carries its field index and item id in its Tag. The up and
+ * flag, item name and display name. LoadColumnEntries fills the grid from the item's saved columns,
+ * matched by item id against the fields the dataset has now, and places the remaining fields by
+ * DefaultDisplayOrder. Each row carries its field index and item id in its Tag. The up and
  * down buttons reorder the rows, and CommitChanges rebuilds TransWindowCols from the grid order.
  * WritebackTransactionCellKey, WriteBackItem and DefaultDisplayOrder must be set before
  * LoadColumnEntries is called.
@@ -22,6 +23,7 @@
     /// Lets the user choose which columns of the writeback transaction window are shown, under
     /// which heading and in which order. The layout is kept on the writeback item
     /// (TransWindowCols) by CommitChanges; display order 0 stays with the row indicator column.
+    /// A saved layout is brought in line with the dataset's current fields when it is loaded.
     /// </summary>
     public partial class ColumnConfiguration : Form
     {
@@ -35,51 +37,95 @@
         public IWriteBackItem WriteBackItem { get; set; }
 
         /// <summary>
-        /// Dataset field indexes in the window's default column order.
+        /// Dataset field indexes in the window's default column order. It also decides where a
+        /// field that is missing from the saved layout is placed.
         /// </summary>
         public List<int> DefaultDisplayOrder { get; set; }
 
         /// <summary>
         /// Fills the list from the saved layout, or from the default order when there is none or
-        /// loadDefault is set.
+        /// loadDefault is set. Saved columns whose item has left the dataset are dropped, and
+        /// fields the saved layout does not know yet are added as visible columns.
         /// </summary>
         public void LoadColumnEntries(bool loadDefault)
         {
             dataGridViewColumns.Rows.Clear();
-            if (!loadDefault && WriteBackItem.TransWindowCols.Count > 0)
-            {
-                // Saved columns are shown sorted by their stored DisplayOrder, so the grid order
-                // matches the layout that was committed last.
-                foreach (WritebackTransactionColumn column in WriteBackItem.TransWindowCols.OrderBy(x => x.DisplayOrder))
+            Dictionary<int, MetaDataItem> fields = GetDataSetFields();
+            HashSet<int> savedFields = loadDefault ? new HashSet<int>() : AddSavedRows(fields);
+
+            // A field without a saved column goes in behind the field that precedes it in the
+            // default order. With no saved columns at all this yields the default order itself.
+            int position = 0;
+            foreach (int fieldIndex in DefaultDisplayOrder)
+            {
+                if (savedFields.Contains(fieldIndex))
                 {
-                    AddRow(column.FieldIndexInDataSet, column.ItemId, column.ItemName, column.DisplayName, column.IsVisible);
+                    position = FindFieldRow(fieldIndex) + 1;
+                    continue;
                 }
-                return;
-            }
-
-            // The dataset's Fields table maps each item to its field index; it is inverted here so
-            // items can be looked up by index, and a repeated index would make ToDictionary throw.
-            Dictionary<int, MetaDataItem> fields = BrExecutionTemplate.Instance.CachedDataSets[WritebackTransactionCellKey.DataSetId].Fields
-                .Cast<DictionaryEntry>().ToDictionary(kvp => (int)kvp.Value, kvp => (MetaDataItem)kvp.Key);
-            foreach (int fieldIndex in DefaultDisplayOrder)
-            {
                 // An index in DefaultDisplayOrder that the dataset does not have throws
                 // KeyNotFoundException.
                 MetaDataItem item = fields[fieldIndex];
-                AddRow(fieldIndex, item.Id, item.ItemName, item.ItemName, true);
-            }
-        }
-
-        private void AddRow(int fieldIndex, string itemId, string itemName, string displayName, bool visible)
-        {
-            int row = dataGridViewColumns.Rows.Add(visible, itemName, displayName);
+                AddRow(position, fieldIndex, item.Id, item.ItemName, item.ItemName, true);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for every saved column whose item is still in the dataset and returns the
+        /// current field indexes of those rows.
+        /// </summary>
+        private HashSet<int> AddSavedRows(Dictionary<int, MetaDataItem> fields)
+        {
+            HashSet<int> savedFields = new HashSet<int>();
+            // Saved columns are shown sorted by their stored DisplayOrder, so the grid order
+            // matches the layout that was committed last.
+            foreach (WritebackTransactionColumn column in WriteBackItem.TransWindowCols.OrderBy(x => x.DisplayOrder))
+            {
+                int? fieldIndex = ResolveFieldIndex(column, fields, savedFields);
+                if (fieldIndex == null)
+                {
+                    continue;
+                }
+                MetaDataItem item = fields[fieldIndex.Value];
+                // A heading equal to the saved item name was never customised, so it follows the
+                // item when that has been renamed.
+                string displayName = column.DisplayName == column.ItemName ? item.ItemName : column.DisplayName;
+                AddRow(dataGridViewColumns.Rows.Count, fieldIndex.Value, item.Id, item.ItemName, displayName, column.IsVisible);
+                savedFields.Add(fieldIndex.Value);
+            }
+            return savedFields;
+        }
+
+        /// <summary>
+        /// Returns the index the column's item has in the dataset now, or null when the item is
+        /// gone or all its fields are already taken by other columns.
+        /// </summary>
+        private static int? ResolveFieldIndex(WritebackTransactionColumn column, Dictionary<int, MetaDataItem> fields, HashSet<int> takenFields)
+        {
+            // The stored index wins as long as it still holds the same item.
+            MetaDataItem item;
+            if (fields.TryGetValue(column.FieldIndexInDataSet, out item) && item.Id == column.ItemId
+                && !takenFields.Contains(column.FieldIndexInDataSet))
+            {
+                return column.FieldIndexInDataSet;
+            }
+            return fields.Where(field => field.Value.Id == column.ItemId && !takenFields.Contains(field.Key))
+                .OrderBy(field => field.Key).Select(field => (int?)field.Key).FirstOrDefault();
+        }
+
+        private void AddRow(int position, int fieldIndex, string itemId, string itemName, string displayName, bool visible)
+        {
+            dataGridViewColumns.Rows.Insert(position, visible, itemName, displayName);
             // The field index and item id are not shown as cells, so they ride in the Tag; they
-            // then move with the row when it is reordered and are read back by CommitChanges.
-            dataGridViewColumns.Rows[row].Tag = new KeyValuePair<int, string>(fieldIndex, itemId);
-        }
-
-        /// <summary>
-        /// Stores the list as the item's layout, in list order starting at display order 1.
+            // then move with the row when it is reordered and are read back by FindFieldRow and
+            // CommitChanges.
+            dataGridViewColumns.Rows[position].Tag = new KeyValuePair<int, string>(fieldIndex, itemId);
+        }
+
+        /// <summary>
+        /// Stores the list as the item's layout, in list order starting at display order 1. Field
+        /// indexes and item names are stored as the dataset had them when the list was loaded.
         /// </summary>
         public void CommitChanges()
         {
@@ -103,6 +149,23 @@
             }
         }
 
+        private Dictionary<int, MetaDataItem> GetDataSetFields()
+        {
+            // The dataset's Fields table maps each item to its field index; it is inverted here so
+            // items can be looked up by index, and a repeated index would make ToDictionary throw.
+            return BrExecutionTemplate.Instance.CachedDataSets[WritebackTransactionCellKey.DataSetId].Fields
+                .Cast<DictionaryEntry>().ToDictionary(kvp => (int)kvp.Value, kvp => (MetaDataItem)kvp.Key);
+        }
+
+        /// <summary>
+        /// Returns the grid position of a field that is known to have a row.
+        /// </summary>
+        private int FindFieldRow(int fieldIndex)
+        {
+            return dataGridViewColumns.Rows.Cast<DataGridViewRow>()
+                .First(row => ((KeyValuePair<int, string>)row.Tag).Key == fieldIndex).Index;
+        }
+
         private void MoveSelectedRow(int step)
         {
             if (dataGridViewColumns.CurrentRow == null)
